The recommended products page builds its list once, when the view model is created, from the recommendation list that the product info manager holds at that moment. If that list changes later, the page keeps showing the old set until the application restarts. We want a way to reload the list on demand, from a button bound by the view. We also want an opt-in option to reload it whenever the window loads. Products that stay recommended must keep their current state, so a download or launch in progress is not lost.

Today the constructor walks `ProductInfoMgr.Instance.RecommendInfos` once, wraps each `ProductInfo` in a new `RecommendItem` and stores the result in `_recommendItems`. Nothing ever rebuilds the collection afterwards. The language-change handler says so outright: items are created once, so it only raises their product-info notifications. The page is therefore a snapshot of whatever the manager held when the view model was constructed. If the manager's recommendation list is filled or replaced later, which probably happens when recommendations come from outside the application, the page stays stale.

The straightforward fix would be to re-run the constructor's loop and assign a fresh collection. That throws away state, though. A `RecommendItem` carries `State`, which this view model moves through `GetURLing`, `GetURLFailed` and `Starting`. The item object is also what `DownloadAndInstallMgr.Instance.StartDownload` receives, so it probably keeps receiving download progress too. The background task in `GetDownloadURLAndStart` keeps a reference to the item as well. Replacing every item on reload would disconnect the visible row from a download that is still running and reset a "starting" product back to its idle look. So a reload has to reuse the existing item for every product that is still recommended and create new items only for products that are new.

I match items on `ProductInfo.Pid`, because the file already uses that field to identify a product for `GetInstalledInfo` and `GenerateURL`. Matching on `ProductInfo` references would miss every product whenever the manager hands out new objects. I compare with the static `object.Equals`, so the code does not depend on the exact type of `Pid`. A reused item keeps its own `ProductInfo` untouched. That matters because `GetDownloadURLAndStart` stores a generated URL in `ProductInfo.Download`, and swapping in the manager's fresh object would lose it and force another URL request on the next click.

The new order follows `RecommendInfos`, not the old list. Products that have left the recommendations are dropped from the page. A download already started for one of them continues in the download manager; it just no longer has a row here. Duplicate Pids in `RecommendInfos` are an edge case. A naive "find the first old item with this Pid" would put the same instance into the collection twice. To avoid that, I copy the old items into a working list and remove each one as soon as it is matched, so a second entry with the same Pid gets a new item.

One builder serves both the constructor and reloads. The constructor passes no old items and assigns the result to the field directly. A reload passes the current `RecommendItems` and assigns through the property setter. The setter already compares against the old reference and raises `RaisePropertyChanged(nameof(RecommendItems))`. Since the builder always returns a new collection, the view rebinds. I assign a new collection rather than editing the existing one in place. It keeps the code simple, and the view sees a single change rather than a run of insert and remove notifications.

Two entry points use the builder. The first is a new command, exposed the same way as `ExecuteReDownload` and `ExecuteReInstall`: an expression-bodied `DelegateCommand<object>` that ignores its parameter and logs the click with `_logger.Info` like its siblings. The second is a public boolean option that `OnWindowLoaded` checks after `base.OnWindowLoaded()`. It defaults to false, so a page that does not set it behaves exactly as now. The `Hot_Tools` report still goes out on every load, unchanged and after the optional reload. Commands run on the UI thread, and `OnWindowLoaded` presumably does too, so building and assigning the collection there needs no dispatching.

A few comments become false and must change. The language-change comment claims items are created once; items are now kept across a language change but can be rebuilt, while the handler itself stays as it is. The constructor comment says the same, so it now says the list is built from `RecommendInfos` and rebuilt by a reload. The builder needs `List<T>`, so `System.Collections.Generic` joins the usings.

Take an example. The manager first holds products A and B. The user clicks B, whose `Download` is empty, so B goes to `GetURLing` and a task starts. The manager's list then becomes B and C. Under the present code the page keeps showing A and B indefinitely. With the new command, a reload yields a collection holding the same B instance, still in `GetURLing` or whatever state the task has reached, followed by a fresh C in its default state; A is gone. If B had already received a URL, its `ProductInfo.Download` still holds it, so the next click on B goes straight to `OnDownload`.

For the duplicate case, suppose the manager returns B, B, and the page currently has one B item. The reload yields the old B item first and a brand-new B item second, not the same instance twice. If the list is unchanged, say A and B before and after, the reload yields a new collection holding the identical two instances, so nothing visible resets.

A test should pin down several things. Items for surviving Pids are reference-equal before and after a reload and keep their `State`. New Pids get new items, removed Pids disappear, and the order follows `RecommendInfos`. Duplicate Pids never share an instance. With the option left false, `OnWindowLoaded` leaves `RecommendItems` the same reference; with it set true, it replaces it. The existing command paths need no change, since they only act on the item passed in.

@@ -5,6 +5,7 @@
  * background task when the product has none. Analytics events are sent along each branch, and a
  * language change makes every item refresh its product info.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using AlnoTra.Enum;
@@ -33,6 +34,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the list is rebuilt from RecommendInfos each time the window loads.
+        /// Off by default, which keeps the list built by the constructor until a refresh.
+        /// </summary>
+        public bool RefreshOnWindowLoaded { get; set; }
 
         /// <summary>
         /// The property creates a new DelegateCommand on every read; the command parameter must be
@@ -129,9 +136,42 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the list from the current RecommendInfos. Items whose product is still
+        /// recommended are kept with their state, so a running download or start is not lost.
+        /// </summary>
+        public DelegateCommand<object> ExecuteRefresh => new DelegateCommand<object>(OnRefreshClick);
+        private void OnRefreshClick(object obj)
+        {
+            _logger.Info("user clicked refresh recommend");
+            RefreshRecommendItems();
+        }
+
+        private void RefreshRecommendItems()
+        {
+            RecommendItems = BuildRecommendItems(RecommendItems);
+        }
+
+        private static ObservableCollection<RecommendItem> BuildRecommendItems(IEnumerable<RecommendItem> oldItems)
+        {
+            // Each old item is reused at most once, so duplicate Pids never share an instance.
+            var unused = oldItems == null ? new List<RecommendItem>() : new List<RecommendItem>(oldItems);
+            var items = new ObservableCollection<RecommendItem>();
+            foreach (var info in ProductInfoMgr.Instance.RecommendInfos)
+            {
+                RecommendItem item = unused.Find(old => Equals(old.ProductInfo.Pid, info.Pid));
+                if (item != null)
+                    unused.Remove(item);
+                else
+                    item = new RecommendItem { ProductInfo = info };
+                items.Add(item);
+            }
+            return items;
+        }
+
         protected override void Instance_LanguageChanged(object sender, TS.Language.LanguageChangedEventArgs e)
         {
-            // Items are created once, so a language change only raises their product-info
+            // Items are kept across a language change, so it only raises their product-info
             // notifications.
             foreach (var toolItem in RecommendItems)
             {
@@ -141,17 +181,18 @@
 
         public RecommendProductVM()
         {
-            // Items are created once from RecommendInfos, as the other product pages do.
-            _recommendItems = new ObservableCollection<RecommendItem>();
-            foreach (var info in ProductInfoMgr.Instance.RecommendInfos)
-            {
-                _recommendItems.Add(new RecommendItem { ProductInfo = info });
-            }
+            // Items are built from RecommendInfos, as the other product pages do; a refresh
+            // rebuilds them later.
+            _recommendItems = BuildRecommendItems(null);
         }
 
         protected override void OnWindowLoaded()
         {
             base.OnWindowLoaded();
+            if (RefreshOnWindowLoaded)
+            {
+                RefreshRecommendItems();
+            }
             // Sent on each window load, with no label.
             GAManager.Instance.SendGAReportAsyn(GAction.Hot_Tools, null);
         }
